When the player finishes the puzzle they are on, the next puzzle cannot be reached. The next arrow only shows up to the puzzle picked when the scene loaded, and finishing a puzzle never updates that. The player has to leave and come back to move on.

Finishing a puzzle should open the following puzzle to the arrows at once. Designers also want an opt-in setting, off by default, that moves the player to the newly opened puzzle on its own. The move should happen once the completion dialogue has finished, after a short adjustable pause, and use the usual curtain transition.

Right now the reachable range of puzzles is decided once, in Awake. The loop there finds the first puzzle whose Complete is false and sets both currentIdx and maxIdx to that index. If every puzzle is done, both go to the last index. CheckArrowState then shows the next arrow only while currentIdx < maxIdx. Nothing else in the class ever writes maxIdx.

That becomes a problem when PuzzleRoot reports a finish through PuzzleNowComplete(puzzleIndex, this). That method only runs a flowchart block: "CompletedPuzz1" for index 0, "CompletedPuzz2" for index 1, "YouWin" for index 2. It does not touch maxIdx or the arrows.

Here is a concrete case with three puzzles and none finished. Awake picks index 0, so currentIdx = maxIdx = 0 and the next arrow is hidden. The player solves puzzle 0 and PuzzleNowComplete(0, root) runs CompletedPuzz1. maxIdx is still 0, so 0 < 0 is false and the arrow stays hidden. The player is stuck on a solved puzzle. Only a scene reload lets Awake find index 1 as the first unfinished puzzle.

The fix grows maxIdx when a puzzle is finished. I will put this in a small private helper that PuzzleNowComplete calls with the index it receives. The helper computes Mathf.Min(index + 1, puzzles.Length - 1). It raises maxIdx only when that value is larger, then calls CheckArrowState so the arrow appears at once. Using Min keeps maxIdx a valid index when the last puzzle is finished. Raising it only upward means finishing an earlier puzzle never shrinks the range. That matters because Awake may already have set maxIdx to the last index when everything was done.

The helper runs before the flowchart block starts rather than after. The completion blocks might call back into the helper's public methods. If they do, they should already see the new range.

Why use the index passed in rather than currentIdx? PuzzleRoot passes its own puzzleIndex, and that number is the truth about which puzzle was solved. currentIdx only says which puzzle the scroller shows. In normal play the two should match, but if they ever differ, the solved puzzle is what decides what opens next.

The optional auto-advance is a serialized bool, advanceOnComplete, defaulting to false, so existing scenes behave as before apart from the arrow fix. A float, advanceDelay, defaults to half a second and sets the pause.

I considered calling GoToNextPuz(1) straight from PuzzleNowComplete. That would not work. The completion block has just been started, and Blocking returns true while flowchart.HasExecutingBlocks() is true. DoNextPuzzAsync checks Blocking first and yields break, so the move would silently do nothing. Even if it did run, it would drop the curtains over the completion dialogue. So the advance runs in its own coroutine. It waits one frame so the block is surely running; ExecuteBlock probably starts the block at once, but the extra frame costs nothing. It then waits while HasExecutingBlocks() is true, then waits advanceDelay seconds if that is positive. Only after that does it ask for the move.

Before moving, the coroutine checks again that currentIdx still equals the solved index, that currentIdx < maxIdx, and that Blocking is false. During the wait the player may have used the arrows, started the exit block, or begun another transition. In any of those cases it should not move. Skipping is the safe choice: the player can still use the arrow, which is now visible.

It then calls GoToNextPuz(1), so the move uses the same curtain sequence, scroller position (PuzzleOffset * currentIdx), and arrow refresh as a manual click. I do not want a second copy of that logic that could drift from it.

PuzzleNowComplete starts the coroutine only when advanceOnComplete is set, index == currentIdx, and index < maxIdx after the range has been raised. The last check means finishing the final puzzle never tries to advance, since Min keeps maxIdx at that index.

Take the three-puzzle scene again, now with the new lines and advanceOnComplete set. Finishing puzzle 0 raises maxIdx to 1 and shows the next arrow. CompletedPuzz1 runs and the coroutine waits for it to end. After 0.5 seconds the curtains come down, currentIdx becomes 1, and the scroller goes to x = -15. With the option off, the arrow appears and the player clicks it when ready.

Finishing puzzle 2 computes Mathf.Min(3, 2) = 2. maxIdx is already 2 by then, so nothing changes. YouWin runs and no advance is started, because 2 < 2 is false.

NextClicked stays as it is. It still checks against puzzles.Length - 1, and a flowchart block may probably call it directly, so narrowing it would risk breaking such calls. PuzzleGamePiece reads only Blocking, which keeps its meaning. PuzzleRoot calls PuzzleNowComplete with the same signature.

Some comments need updating. The Awake comment says maxIdx decides whether the next arrow is shown; it should also say that maxIdx grows as puzzles are finished. The header comment should mention the opening of the next puzzle and the optional advance, and the comment in PuzzleNowComplete should mention the range being raised.

A test should pin down several things. A fresh scene with nothing finished shows no next arrow until PuzzleNowComplete(0, …), and shows it right after. Finishing the last puzzle leaves maxIdx at puzzles.Length - 1. With the option on, the move happens only after the flowchart stops running blocks. No move happens if the player navigated away during the wait.

@@ -3,7 +3,9 @@
  * puzzles and shows the first unfinished puzzle. The puzzles sit side by side on a scroller that
  * is shifted by PuzzleOffset per index, and the arrow buttons change puzzle behind a curtain
  * transition. Pieces read Blocking before they allow a drag. It is true while the buttons are
- * disabled or the Fungus flowchart is running blocks.
+ * disabled or the Fungus flowchart is running blocks. Finishing a puzzle opens the one after it
+ * to the next arrow and, when advanceOnComplete is set, moves to it once the completion block
+ * has finished.
  */
 using Fungus;
 using System.Collections;
@@ -31,6 +33,12 @@
         private Button nextButton = null;
         [SerializeField]
         private SimpleCurtains simpleCurtains = null;
+        [SerializeField]
+        [Tooltip("Move to the newly opened puzzle once the completion block has finished.")]
+        private bool advanceOnComplete = false;
+        [SerializeField]
+        [Tooltip("Seconds to wait after the completion block before moving on.")]
+        private float advanceDelay = 0.5f;
 
         private int currentIdx = 0;
         private int maxIdx = 0;
@@ -75,7 +83,7 @@
             int idx;
             // Picks the first unfinished puzzle. When every puzzle is complete the loop ends with
             // idx equal to the length, and the last puzzle is picked. maxIdx decides whether the
-            // next arrow is shown.
+            // next arrow is shown; it starts at the picked puzzle and grows as puzzles are finished.
             for(idx = 0; idx < puzzles.Length; idx++)
             {
                 if (!puzzles[idx].Complete)
@@ -94,6 +102,8 @@
 
         public void PuzzleNowComplete(int index, PuzzleRoot root)
         {
+            // Finishing a puzzle opens the one after it to the next arrow before any block runs.
+            UnlockAfter(index);
             // Puzzles 0 and 1 run their own completion blocks, puzzle 2 runs the win block, and
             // any other index runs none.
             if (index == 0)
@@ -102,6 +112,9 @@
                 flowchart.ExecuteBlock("CompletedPuzz2");
             else if (index == 2)
                 flowchart.ExecuteBlock("YouWin");
+            // Only the puzzle on screen moves on by itself, and never past the last one.
+            if (advanceOnComplete && index == currentIdx && index < maxIdx)
+                StartCoroutine(AdvanceAfterCompletionAsync(index));
 		}
 
         private void CheckArrowState()
@@ -109,6 +122,17 @@
             previousButton.gameObject.SetActive(currentIdx != 0);
             nextButton.gameObject.SetActive(currentIdx < maxIdx);
 		}
+
+        private void UnlockAfter(int index)
+        {
+            // maxIdx only grows, and stays a valid index when the last puzzle is finished.
+            int next = Mathf.Min(index + 1, puzzles.Length - 1);
+            if (next > maxIdx)
+            {
+                maxIdx = next;
+                CheckArrowState();
+            }
+        }
 
         private void GoToNextPuz(int delta)
         {
@@ -142,6 +166,22 @@
             Blocking = false;
         }
 
+        private IEnumerator AdvanceAfterCompletionAsync(int index)
+        {
+            // Give the completion block a frame to start, then wait for it and any blocks it
+            // calls to finish so the curtains never cover the dialogue.
+            yield return null;
+            while (flowchart.HasExecutingBlocks())
+                yield return null;
+            if (advanceDelay > 0f)
+                yield return new WaitForSeconds(advanceDelay);
+
+            // The player may have moved away, or another transition may hold input; the next
+            // arrow is already shown, so skipping is safe.
+            if (currentIdx == index && currentIdx < maxIdx && !Blocking)
+                GoToNextPuz(1);
+        }
+
         public void PreviousClicked()
         {
             if (!Blocking && currentIdx > 0)
